A record can say which of its fields have been changed, but it keeps nothing of what they held before. A form that lets someone cancel must copy the whole record first, and starting a fresh round of edits means resetting fifteen flags by hand. I want a record to tell a caller whether anything is pending and which fields, to settle all pending edits at once, and to undo them back to the last settled values. Resetting a single flag must count as settling that field. A record arriving by deserialization must not lose its values on undo. The serialized form stays as it is.

The record is a set of nullable fields, each with a boolean beside it. As the header comment puts it, a setter stores a value and raises its flag only when the new value differs from the held one, and nothing in the class lowers a flag. So the class knows that a field has changed, but the earlier value is gone once the assignment lands.

That leaves two jobs with every caller. Starting a fresh round means assigning false to fifteen Modify_ properties, and a forgotten one probably ends in a field being treated as edited when it is not. Cancelling is worse, because the caller has to take its own copy before the first edit. Both belong to the class, since it already owns the flags.

Take SERVERPART_ID holding 7 with its flag down. Assigning 9 today leaves 9 and a raised flag, and setting Modify_SERVERPART_ID to false afterwards leaves 9 and a lowered flag. At no point can the record produce 7 again. With the new behaviour the same assignment still gives 9 and a raised flag, but RejectChanges puts 7 back and lowers the flag, while AcceptChanges keeps 9 and makes it the value a later undo returns to.

I want one rule to carry the whole feature: while a flag is down, the accepted value equals the held value. A fresh record satisfies it, because every field and every accepted counterpart starts null with the flags false. An assignment that changes a value raises the flag, so the rule no longer applies to that field until the flag comes down again.

The only risky moment is therefore the lowering of a flag, and the Modify_ setters are public, so callers can do it one field at a time. Each of those setters now also records the held value as accepted when it is given false. If RECEPTION_AMOUNT goes from 350 to 380.5, its flag is reset by hand, and it then goes to 400, an undo gives 380.5. Without that step it would give 350, silently discarding something the caller had already treated as dealt with.

The alternative is to capture the old value in the value setters, at the moment a flag goes up. I prefer not to, because a flag can also be raised by hand without touching the value, and the Modify_ setter would then need its own capture as well. With the accepted value recorded on lowering, a hand-raised flag needs nothing special: an undo writes back the same value and clears the mark.

A snapshot taken explicitly before editing would leave the setters alone, but it brings back the duty I want to remove, since a caller who forgets to take it has nothing to return to. It would also ignore flags that are reset individually in the middle of a round.

The identifier needs more care. Assigning RECEIVEAPPROVAL_ID_Encrypt writes the integer's backing field directly and, as its comment says, never raises the ID flag. That would break my rule, with the flag down and the held ID different from the accepted one. So that setter now records the resulting ID as accepted whenever no ID change is pending. If one is pending, the earlier accepted ID stays, and an undo still goes back past the string assignment.

For example, a string that decodes to 12 sets the ID while its flag is down, and then RECEIVEAPPROVAL_ID is set to 15. Undo must give 12, and with the extra step it does; without it the record would fall back to null. An ID assigned through the string form is still not listed as a pending change, because I am leaving the flag behaviour there exactly as it is.

On undo, the cached string must not outlive the integer it belongs to, so when the ID flag is up I restore the integer and empty the cache together. When the flag is down I leave both alone. The string setter keeps what it is given verbatim, and cancelling an edit to some unrelated field should not throw that text away. The other fourteen fields can be restored unconditionally, because the rule makes that harmless for unflagged ones.

Deserialization deserves its own decision. The accepted values are plain private fields, so they do not travel, and the order in which a serializer assigns values and flags is not something I want to depend on. A received record could have raised flags and null accepted values, and undoing it would blank real data. I therefore treat the values as received as the accepted ones once deserialization finishes, and leave the flags as they arrive. An undo on such a record lowers the flags and keeps the received values, unless they have been edited and settled since.

Asking whether anything is pending is a method, HasChanges, rather than a property. Some serializers, and probably some mapping code elsewhere, walk the public properties of an object, and an additional one could slip into output or be taken for a column. GetModifiedFields returns the property names in declaration order, and HasChanges simply asks whether that list is empty, so the two cannot disagree. I keep these members on the class and leave the two interfaces alone, since other implementers may exist.

Existing callers see the same results from every property they use now. Setting a Modify_ property still stores the boolean it is given, and the accepted values have no DataMember attribute, so the data contract gains nothing. The header comment does have to change, because its claim that the class never lowers a flag stops being true.

Tests should pin the undo of a changed value, including one that started as null, and the undo after a single flag has been reset by hand. They should also cover a hand-raised flag with an unchanged value, the string-then-integer identifier sequence, and an unrelated undo that leaves the supplied identifier string intact. Last, a round trip through DataContractSerializer with flags raised, followed by an undo, should show the received values still in place, and the serialized text should contain no additional elements.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of approval details as nullable fields, each shadowed by a boolean that records
  * whether the field has been assigned a different value. Setters store a value and raise its flag
- * only when it differs from what is held; a repeated or equal assignment changes nothing. Flags
- * are never lowered by the class itself, so a caller that wants to track a fresh round of edits
- * must reset them through the Modify_ properties. The identifier is paired with a cached string
+ * only when it differs from what is held; a repeated or equal assignment changes nothing. Value
+ * setters never lower a flag: AcceptChanges and RejectChanges lower all of them, and a single one
+ * is reset through its Modify_ property. A value held when its flag is lowered is the accepted
+ * one, which RejectChanges goes back to. The identifier is paired with a cached string
  * form kept in step with it by the two ID setters.
  */
 using System;
@@ -45,7 +46,9 @@
 			get{ return _Modify_LEADER_NAME;}
 			// Writable so the flag can be cleared after the change has been acted on, or set by
 			// hand to mark a field without altering its value.
-			set{ _Modify_LEADER_NAME=value;}
+			// Clearing it also makes the held value the one RejectChanges goes back to; every
+			// Modify_ setter below does the same for its own field.
+			set{ _Modify_LEADER_NAME=value; if(!value){ _Accepted_LEADER_NAME=_LEADER_NAME; } }
 		}
 
 		string _RECEIVEAPPROVAL_DESC;
@@ -70,7 +73,7 @@
 		public bool Modify_RECEIVEAPPROVAL_DESC
 		{
 			get{ return _Modify_RECEIVEAPPROVAL_DESC;}
-			set{ _Modify_RECEIVEAPPROVAL_DESC=value;}
+			set{ _Modify_RECEIVEAPPROVAL_DESC=value; if(!value){ _Accepted_RECEIVEAPPROVAL_DESC=_RECEIVEAPPROVAL_DESC; } }
 		}
 
 		string _RECEIVEAPPROVAL_CODE;
@@ -95,7 +98,7 @@
 		public bool Modify_RECEIVEAPPROVAL_CODE
 		{
 			get{ return _Modify_RECEIVEAPPROVAL_CODE;}
-			set{ _Modify_RECEIVEAPPROVAL_CODE=value;}
+			set{ _Modify_RECEIVEAPPROVAL_CODE=value; if(!value){ _Accepted_RECEIVEAPPROVAL_CODE=_RECEIVEAPPROVAL_CODE; } }
 		}
 
 		int? _FINANCEPROINST_ID;
@@ -120,7 +123,7 @@
 		public bool Modify_FINANCEPROINST_ID
 		{
 			get{ return _Modify_FINANCEPROINST_ID;}
-			set{ _Modify_FINANCEPROINST_ID=value;}
+			set{ _Modify_FINANCEPROINST_ID=value; if(!value){ _Accepted_FINANCEPROINST_ID=_FINANCEPROINST_ID; } }
 		}
 
 		int? _SERVERPART_ID;
@@ -145,7 +148,7 @@
 		public bool Modify_SERVERPART_ID
 		{
 			get{ return _Modify_SERVERPART_ID;}
-			set{ _Modify_SERVERPART_ID=value;}
+			set{ _Modify_SERVERPART_ID=value; if(!value){ _Accepted_SERVERPART_ID=_SERVERPART_ID; } }
 		}
 
 		string _DEPARTMENT_NAME;
@@ -170,7 +173,7 @@
 		public bool Modify_DEPARTMENT_NAME
 		{
 			get{ return _Modify_DEPARTMENT_NAME;}
-			set{ _Modify_DEPARTMENT_NAME=value;}
+			set{ _Modify_DEPARTMENT_NAME=value; if(!value){ _Accepted_DEPARTMENT_NAME=_DEPARTMENT_NAME; } }
 		}
 
 		DateTime? _WRITE_DATE;
@@ -197,7 +200,7 @@
 		public bool Modify_WRITE_DATE
 		{
 			get{ return _Modify_WRITE_DATE;}
-			set{ _Modify_WRITE_DATE=value;}
+			set{ _Modify_WRITE_DATE=value; if(!value){ _Accepted_WRITE_DATE=_WRITE_DATE; } }
 		}
 
 		string _RECEPTION_REASON;
@@ -222,7 +225,7 @@
 		public bool Modify_RECEPTION_REASON
 		{
 			get{ return _Modify_RECEPTION_REASON;}
-			set{ _Modify_RECEPTION_REASON=value;}
+			set{ _Modify_RECEPTION_REASON=value; if(!value){ _Accepted_RECEPTION_REASON=_RECEPTION_REASON; } }
 		}
 
 		string _RECEPTION_PERSONNEL;
@@ -247,7 +250,7 @@
 		public bool Modify_RECEPTION_PERSONNEL
 		{
 			get{ return _Modify_RECEPTION_PERSONNEL;}
-			set{ _Modify_RECEPTION_PERSONNEL=value;}
+			set{ _Modify_RECEPTION_PERSONNEL=value; if(!value){ _Accepted_RECEPTION_PERSONNEL=_RECEPTION_PERSONNEL; } }
 		}
 
 		int? _RECEPTION_PERSONNEL_COUNT;
@@ -275,7 +278,7 @@
 		public bool Modify_RECEPTION_PERSONNEL_COUNT
 		{
 			get{ return _Modify_RECEPTION_PERSONNEL_COUNT;}
-			set{ _Modify_RECEPTION_PERSONNEL_COUNT=value;}
+			set{ _Modify_RECEPTION_PERSONNEL_COUNT=value; if(!value){ _Accepted_RECEPTION_PERSONNEL_COUNT=_RECEPTION_PERSONNEL_COUNT; } }
 		}
 
 		double? _RECEPTION_AMOUNT;
@@ -303,7 +306,7 @@
 		public bool Modify_RECEPTION_AMOUNT
 		{
 			get{ return _Modify_RECEPTION_AMOUNT;}
-			set{ _Modify_RECEPTION_AMOUNT=value;}
+			set{ _Modify_RECEPTION_AMOUNT=value; if(!value){ _Accepted_RECEPTION_AMOUNT=_RECEPTION_AMOUNT; } }
 		}
 
 		string _HANDLER_NAME;
@@ -328,7 +331,7 @@
 		public bool Modify_HANDLER_NAME
 		{
 			get{ return _Modify_HANDLER_NAME;}
-			set{ _Modify_HANDLER_NAME=value;}
+			set{ _Modify_HANDLER_NAME=value; if(!value){ _Accepted_HANDLER_NAME=_HANDLER_NAME; } }
 		}
 
 		string _DEPARTMENTAL_LEADERSHIP;
@@ -353,7 +356,7 @@
 		public bool Modify_DEPARTMENTAL_LEADERSHIP
 		{
 			get{ return _Modify_DEPARTMENTAL_LEADERSHIP;}
-			set{ _Modify_DEPARTMENTAL_LEADERSHIP=value;}
+			set{ _Modify_DEPARTMENTAL_LEADERSHIP=value; if(!value){ _Accepted_DEPARTMENTAL_LEADERSHIP=_DEPARTMENTAL_LEADERSHIP; } }
 		}
 
 		string _OFFICE_NAME;
@@ -378,7 +381,7 @@
 		public bool Modify_OFFICE_NAME
 		{
 			get{ return _Modify_OFFICE_NAME;}
-			set{ _Modify_OFFICE_NAME=value;}
+			set{ _Modify_OFFICE_NAME=value; if(!value){ _Accepted_OFFICE_NAME=_OFFICE_NAME; } }
 		}
 
 		string _RECEIVEAPPROVAL_ID_Encrypt;
@@ -412,6 +415,12 @@
 					// it again from that null ID.
 					_RECEIVEAPPROVAL_ID=null;
 				}
+				// The flag stays as it is here, so with no ID change pending the new ID has to be
+				// accepted at once; with one pending, the earlier accepted ID is kept.
+				if(!_Modify_RECEIVEAPPROVAL_ID)
+				{
+					_Accepted_RECEIVEAPPROVAL_ID=_RECEIVEAPPROVAL_ID;
+				}
 			}
 		}
 
@@ -440,7 +449,150 @@
 		public bool Modify_RECEIVEAPPROVAL_ID
 		{
 			get{ return _Modify_RECEIVEAPPROVAL_ID;}
-			set{ _Modify_RECEIVEAPPROVAL_ID=value;}
+			set{ _Modify_RECEIVEAPPROVAL_ID=value; if(!value){ _Accepted_RECEIVEAPPROVAL_ID=_RECEIVEAPPROVAL_ID; } }
+		}
+
+		#endregion
+
+		#region changes
+		// The values RejectChanges goes back to. While a field's flag is down, its accepted value
+		// equals the held one. They are not data members and never travel with the record.
+		string _Accepted_LEADER_NAME;
+		string _Accepted_RECEIVEAPPROVAL_DESC;
+		string _Accepted_RECEIVEAPPROVAL_CODE;
+		int? _Accepted_FINANCEPROINST_ID;
+		int? _Accepted_SERVERPART_ID;
+		string _Accepted_DEPARTMENT_NAME;
+		DateTime? _Accepted_WRITE_DATE;
+		string _Accepted_RECEPTION_REASON;
+		string _Accepted_RECEPTION_PERSONNEL;
+		int? _Accepted_RECEPTION_PERSONNEL_COUNT;
+		double? _Accepted_RECEPTION_AMOUNT;
+		string _Accepted_HANDLER_NAME;
+		string _Accepted_DEPARTMENTAL_LEADERSHIP;
+		string _Accepted_OFFICE_NAME;
+		int? _Accepted_RECEIVEAPPROVAL_ID;
+
+		/// <summary>
+		/// True when at least one flag is raised. A method rather than a property, so that code
+		/// walking the public properties does not take it for a field of the record.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return GetModifiedFields().Count > 0;
+		}
+
+		/// <summary>
+		/// Names of the fields whose flag is raised, in declaration order; empty when none is.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetModifiedFields()
+		{
+			System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+			if(_Modify_LEADER_NAME){ fields.Add("LEADER_NAME"); }
+			if(_Modify_RECEIVEAPPROVAL_DESC){ fields.Add("RECEIVEAPPROVAL_DESC"); }
+			if(_Modify_RECEIVEAPPROVAL_CODE){ fields.Add("RECEIVEAPPROVAL_CODE"); }
+			if(_Modify_FINANCEPROINST_ID){ fields.Add("FINANCEPROINST_ID"); }
+			if(_Modify_SERVERPART_ID){ fields.Add("SERVERPART_ID"); }
+			if(_Modify_DEPARTMENT_NAME){ fields.Add("DEPARTMENT_NAME"); }
+			if(_Modify_WRITE_DATE){ fields.Add("WRITE_DATE"); }
+			if(_Modify_RECEPTION_REASON){ fields.Add("RECEPTION_REASON"); }
+			if(_Modify_RECEPTION_PERSONNEL){ fields.Add("RECEPTION_PERSONNEL"); }
+			if(_Modify_RECEPTION_PERSONNEL_COUNT){ fields.Add("RECEPTION_PERSONNEL_COUNT"); }
+			if(_Modify_RECEPTION_AMOUNT){ fields.Add("RECEPTION_AMOUNT"); }
+			if(_Modify_HANDLER_NAME){ fields.Add("HANDLER_NAME"); }
+			if(_Modify_DEPARTMENTAL_LEADERSHIP){ fields.Add("DEPARTMENTAL_LEADERSHIP"); }
+			if(_Modify_OFFICE_NAME){ fields.Add("OFFICE_NAME"); }
+			if(_Modify_RECEIVEAPPROVAL_ID){ fields.Add("RECEIVEAPPROVAL_ID"); }
+			return fields;
+		}
+
+		/// <summary>
+		/// Settles all pending edits: the held values become the accepted ones and every flag is
+		/// lowered.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			KeepHeldValues();
+			LowerFlags();
+		}
+
+		/// <summary>
+		/// Undoes all pending edits: every field goes back to its accepted value and every flag is
+		/// lowered. A flag raised by hand over an unchanged value is simply lowered.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Unflagged fields already hold their accepted value, so no check is needed for them.
+			_LEADER_NAME = _Accepted_LEADER_NAME;
+			_RECEIVEAPPROVAL_DESC = _Accepted_RECEIVEAPPROVAL_DESC;
+			_RECEIVEAPPROVAL_CODE = _Accepted_RECEIVEAPPROVAL_CODE;
+			_FINANCEPROINST_ID = _Accepted_FINANCEPROINST_ID;
+			_SERVERPART_ID = _Accepted_SERVERPART_ID;
+			_DEPARTMENT_NAME = _Accepted_DEPARTMENT_NAME;
+			_WRITE_DATE = _Accepted_WRITE_DATE;
+			_RECEPTION_REASON = _Accepted_RECEPTION_REASON;
+			_RECEPTION_PERSONNEL = _Accepted_RECEPTION_PERSONNEL;
+			_RECEPTION_PERSONNEL_COUNT = _Accepted_RECEPTION_PERSONNEL_COUNT;
+			_RECEPTION_AMOUNT = _Accepted_RECEPTION_AMOUNT;
+			_HANDLER_NAME = _Accepted_HANDLER_NAME;
+			_DEPARTMENTAL_LEADERSHIP = _Accepted_DEPARTMENTAL_LEADERSHIP;
+			_OFFICE_NAME = _Accepted_OFFICE_NAME;
+			// The cached string form goes only together with the ID it belongs to; with no ID
+			// change pending, a string supplied by the caller stays verbatim.
+			if(_Modify_RECEIVEAPPROVAL_ID)
+			{
+				_RECEIVEAPPROVAL_ID = _Accepted_RECEIVEAPPROVAL_ID;
+				_RECEIVEAPPROVAL_ID_Encrypt = null;
+			}
+			LowerFlags();
+		}
+
+		// The sender's accepted values are unknown, so the received values take their place;
+		// otherwise RejectChanges could blank fields that arrive with a raised flag. The flags
+		// themselves are left as they are.
+		[System.Runtime.Serialization.OnDeserialized]
+		void AfterDeserialized(System.Runtime.Serialization.StreamingContext context)
+		{
+			KeepHeldValues();
+		}
+
+		void KeepHeldValues()
+		{
+			_Accepted_LEADER_NAME = _LEADER_NAME;
+			_Accepted_RECEIVEAPPROVAL_DESC = _RECEIVEAPPROVAL_DESC;
+			_Accepted_RECEIVEAPPROVAL_CODE = _RECEIVEAPPROVAL_CODE;
+			_Accepted_FINANCEPROINST_ID = _FINANCEPROINST_ID;
+			_Accepted_SERVERPART_ID = _SERVERPART_ID;
+			_Accepted_DEPARTMENT_NAME = _DEPARTMENT_NAME;
+			_Accepted_WRITE_DATE = _WRITE_DATE;
+			_Accepted_RECEPTION_REASON = _RECEPTION_REASON;
+			_Accepted_RECEPTION_PERSONNEL = _RECEPTION_PERSONNEL;
+			_Accepted_RECEPTION_PERSONNEL_COUNT = _RECEPTION_PERSONNEL_COUNT;
+			_Accepted_RECEPTION_AMOUNT = _RECEPTION_AMOUNT;
+			_Accepted_HANDLER_NAME = _HANDLER_NAME;
+			_Accepted_DEPARTMENTAL_LEADERSHIP = _DEPARTMENTAL_LEADERSHIP;
+			_Accepted_OFFICE_NAME = _OFFICE_NAME;
+			_Accepted_RECEIVEAPPROVAL_ID = _RECEIVEAPPROVAL_ID;
+		}
+
+		// Only for use once held and accepted values agree.
+		void LowerFlags()
+		{
+			_Modify_LEADER_NAME = false;
+			_Modify_RECEIVEAPPROVAL_DESC = false;
+			_Modify_RECEIVEAPPROVAL_CODE = false;
+			_Modify_FINANCEPROINST_ID = false;
+			_Modify_SERVERPART_ID = false;
+			_Modify_DEPARTMENT_NAME = false;
+			_Modify_WRITE_DATE = false;
+			_Modify_RECEPTION_REASON = false;
+			_Modify_RECEPTION_PERSONNEL = false;
+			_Modify_RECEPTION_PERSONNEL_COUNT = false;
+			_Modify_RECEPTION_AMOUNT = false;
+			_Modify_HANDLER_NAME = false;
+			_Modify_DEPARTMENTAL_LEADERSHIP = false;
+			_Modify_OFFICE_NAME = false;
+			_Modify_RECEIVEAPPROVAL_ID = false;
 		}
 
 		#endregion
